Tick labels on the round gauge are always rounded to whole numbers, so a dial with fractional tick values shows repeated or wrong labels. Let each gauge choose how many decimals its tick labels show, from none to six, rejecting other values. Existing gauges must look the same.

The tick label text comes from a fixed "{0:F0}" format applied to arcAt, so every label is rounded to a whole number whatever the axis covers. That is fine for a dial in hundreds, but on one running from 0 to 1 the tick values 0.2 and 0.4 both print as "0", while 0.6 and 0.8 both print as "1". The ticks stand in the right places and the numbers beside them mislead.

I want an explicit setting on the control, ArcTickDecimals, rather than a precision derived from the axis range. Deriving it would change the labels on gauges that are already laid out, and whoever places the gauge knows best how much text fits along the arc. With the default of 0 the format is still F0 and 0.2 still prints as "0". With 1 it prints as "0.2", and 0.6 as "0.6"; a value of 150 becomes "150.0", which is why this should be opt-in.

The setter has to call _buildGraphic, as the ArcEnd setter does, because the labels belong to the built dial and a plain repaint would probably leave the old text in place. It accepts 0 to 6. A negative count would not make a valid format string, and a float carries only about seven significant digits, so anything beyond six is noise. Values outside that range throw ArgumentOutOfRangeException before the field is touched, so a rejected value leaves the gauge as it was.

Longer labels also feed the placement code, since both the measured bounds and t.Length go into adjustTextRectForAngle. The measuring uses the same string that is drawn, so the bounds follow the new text, but how a label like "0.5" sits at the top and bottom of a dial still has to be checked by eye. A test should pin that the default is 0, that 0 and 6 are accepted, and that -1 and 7 throw and keep the earlier value.

@@ -51,6 +51,10 @@
 		private float		arcStartPrct = 10F;
 		private float		arcEndPrct = 10F;
 		/// <summary>
+		/// Number of decimals printed on the major tick labels.
+		/// </summary>
+		private int			arcTickDecimals = 0;
+		/// <summary>
 		/// Degrees, overwritten by every successful build; these defaults only matter before the
 		/// first build, when Paint does nothing anyway.
 		/// </summary>
@@ -169,6 +173,22 @@
 			set { arcEndPrct = value; _buildGraphic(); }
 		}
  
+		/// <summary>
+		/// Gets or sets the number of decimals shown on the tick labels, from 0 to 6.
+		/// </summary>
+		public int ArcTickDecimals
+		{
+			get { return arcTickDecimals; }
+			set
+			{
+				// a float holds about 7 significant digits, more decimals would be noise
+				if(value < 0 || value > 6)
+					throw new ArgumentOutOfRangeException("value", "ArcTickDecimals must be from 0 to 6.");
+				arcTickDecimals = value;
+				_buildGraphic();
+			}
+		}
+
 		public float Value
 		{
 			get { return reading; }
@@ -666,7 +686,7 @@
 				{
 					using(GraphicsPath gpath = new GraphicsPath())
 					{
-						string t = string.Format("{0:F0}", arcAt);
+						string t = arcAt.ToString("F" + ctrl.arcTickDecimals);
 						gpath.AddString(t, a.tickFont.FontFamily, 0, a.tickFont.Size, new Point(0,0), StringFormat.GenericDefault);
 						RectangleF fRect = adjustTextRectForAngle(gpath.GetBounds(), rad, t.Length);
 						PointF pt = new PointF();
